The six unit prices on the item DTO, from the default price through groups 1 to 5, are marked NOT NULL, yet each is null on a fresh item and accepts null later. Such an item contradicts the M_ITEM mapping, and arithmetic on a missing price yields null or throws. A price that was never supplied, or was supplied as null, should read as 0. Supplied prices must come back unchanged, and code that assigns or reads these properties as nullable decimals must still compile. SaftyQuantity, which has no such note, should keep null as it does today.

The class maps to M_ITEM, and the notes beside its properties say what the columns require. DefaultUnitPrice and Group1UnitPrice to Group5UnitPrice are all marked NOT NULL, but each is a plain auto-property of type Decimal?, so it starts as null and stores null whenever null is assigned. The comment above them admits this and passes the burden to readers, who must handle a missing value before doing arithmetic. The object can therefore hold a state that the table, by its own notes, cannot.

The failure is easy to trace. Take a new item with only DefaultUnitPrice set to 12.50. Today DefaultUnitPrice reads 12.50 and Group1UnitPrice reads null. Group1UnitPrice multiplied by 3 is null too, because nullable arithmetic carries the null along silently, and Group1UnitPrice.Value throws an InvalidOperationException. Writing that item to a column that really is NOT NULL would probably be rejected as well. With the new accessors DefaultUnitPrice still reads 12.50, Group1UnitPrice reads 0, the product is 0 and .Value returns 0.

Giving the auto-properties an initial value of 0 is the smallest idea, but it covers only half the problem. If a source carries an explicit null for a price, a deserializer or mapper will probably assign that null, and the starting value is lost. The conversion has to sit in the setter, where every assignment through the property passes. I keep each price in a private Decimal field, which starts at 0 by itself and cannot hold null, and the setter stores value ?? 0m. One rule then covers both the untouched and the nulled price.

Changing the properties to plain Decimal would state the intent more directly, but it would break any code that assigns a Decimal? or uses HasValue or ?? on them. I keep Decimal? as the public type, so those uses still compile; they simply never meet a null. The cost is a type that looks looser than the behaviour, so the comment above the prices has to say that null never comes back and why the type stays nullable.

The real trade-off is that a missing price can no longer be told from a price of zero. Code that tests one of these properties for null, perhaps to show a blank or to ask for a price, will now take the other branch, and a serialized item will carry 0 where it carried null. I accept this because the NOT NULL note leaves no room for a missing price in the table, and 0 is the only neutral number. Falling back from a group price to DefaultUnitPrice would be inventing a pricing rule that nothing here states. Whether any screen relies on the blank still has to be checked.

SaftyQuantity is also a Decimal? and sits close to the prices, so somebody could easily assume the same rule applies to it. It has no NOT NULL note, so null remains a legitimate value there. I leave its behaviour alone and say so in a short remark beside it.

The comment at the top of the class says that the class does not enforce the NOT NULL notes, which stops being true for the prices. I narrow it: the prices are the exception, and the other notes remain unenforced. The string columns are a separate question, since an empty classification code or tax type is not a meaningful neutral value in the way 0 is for a price.

A test should pin down that all six prices read 0 on a new item, that assigning null after 12.50 gives 0 and not the earlier 12.50, and that 12.50 and an explicit 0 come back as assigned. Each property deserves its own distinct value in one case, because six near-identical accessors invite a crossed field. A last check should confirm that SaftyQuantity is still null on a new item.

@@ -5,9 +5,16 @@
     // (35)(VSCU-08-1-05) - Database table mapping -> M_ITEM
     public class SelectItemDto
     {
+        private Decimal defaultUnitPrice;
+        private Decimal group1UnitPrice;
+        private Decimal group2UnitPrice;
+        private Decimal group3UnitPrice;
+        private Decimal group4UnitPrice;
+        private Decimal group5UnitPrice;
+
         /// <summary>
-        /// Tin, ItemCode, RegistBranchOfficeID and Barcode together form the key; this class does
-        /// not enforce the NOT NULL notes.
+        /// Tin, ItemCode, RegistBranchOfficeID and Barcode together form the key; apart from the
+        /// unit prices, this class does not enforce the NOT NULL notes.
         /// </summary>
         public string Tin { get; set; }                         // PRIMARY         0. Tin
 
@@ -36,24 +43,48 @@
         public string Barcode { get; set; }                     // PRIMARY
 
         /// <summary>
-        /// The prices are nullable even where marked NOT NULL, so readers must handle a missing
-        /// value before doing arithmetic.
+        /// The unit prices never return null: a price that was not set, or was set to null, reads
+        /// as 0. The type stays nullable only so that existing callers keep compiling.
         /// </summary>
-        public Decimal? DefaultUnitPrice { get; set; }          // NOT NULL
+        public Decimal? DefaultUnitPrice                        // NOT NULL
+        {
+            get { return defaultUnitPrice; }
+            set { defaultUnitPrice = value ?? 0m; }
+        }
 
-        public Decimal? Group1UnitPrice { get; set; }           // NOT NULL
+        public Decimal? Group1UnitPrice                         // NOT NULL
+        {
+            get { return group1UnitPrice; }
+            set { group1UnitPrice = value ?? 0m; }
+        }
 
-        public Decimal? Group2UnitPrice { get; set; }           // NOT NULL
+        public Decimal? Group2UnitPrice                         // NOT NULL
+        {
+            get { return group2UnitPrice; }
+            set { group2UnitPrice = value ?? 0m; }
+        }
 
-        public Decimal? Group3UnitPrice { get; set; }           // NOT NULL
+        public Decimal? Group3UnitPrice                         // NOT NULL
+        {
+            get { return group3UnitPrice; }
+            set { group3UnitPrice = value ?? 0m; }
+        }
 
-        public Decimal? Group4UnitPrice { get; set; }           // NOT NULL
+        public Decimal? Group4UnitPrice                         // NOT NULL
+        {
+            get { return group4UnitPrice; }
+            set { group4UnitPrice = value ?? 0m; }
+        }
 
-        public Decimal? Group5UnitPrice { get; set; }           // NOT NULL
+        public Decimal? Group5UnitPrice                         // NOT NULL
+        {
+            get { return group5UnitPrice; }
+            set { group5UnitPrice = value ?? 0m; }
+        }
 
         public string AdditionalInformation { get; set; }       
 
-        public Decimal? SaftyQuantity { get; set; }
+        public Decimal? SaftyQuantity { get; set; }             // Unlike the prices, stays null when not set
 
         /// <summary>
         /// The YesNo fields are strings, not bools, and their allowed values are not checked here.
